The archived PA33 record is read and written in two byte layouts, one of 67 bytes and one of 71. Today the code tells them apart through bare numbers scattered over the parser and both serializers, and the parser compares the buffer length with them again and again. A reader has to redo the arithmetic to see which layout a branch serves. Make the sizes and the choice of layout readable in the code itself. The bytes written, the buffers accepted, the values parsed and the exception for a bad buffer must stay exactly as they are.

The record has two serialized forms, and the code knows them only as numbers. The plain serializer allocates 5 + 62 bytes, the extended one allocates 71, and fromByteArray tests the buffer length against 67 and 71 in its guard, against 67 to move the read position, against 71 to decide whether a time is present, and against 71 once more for the trailing error count. Nothing in the code itself says that 67 is the same thing as 5 + 62, or that 71 is built around the same 62 data bytes.

The comments make up for that, which shows where the weakness lies. One explains operator precedence so that the guard can be read at all, and another subtracts 62 and 1 from 71 to find the 8 bytes of the time. When a comment has to do arithmetic on a literal, the literal is the wrong idiom. It is also fragile: someone who touches one of these numbers gets no hint that the others describe the same layout.

I want the relations stated once, at the top of the class, as private constants. The size of the raw words is 31 * 2, the header of the plain form is 5, the plain form is the sum of those two, and the extended form is 8 + the raw words + 1. Both serializers and the parser then use the same names. Private constants are static and not visible outside, so they should add nothing to what gets persisted, and no caller sees a new member.

In fromByteArray I also settle the question of the form once, in a local called extended, right after the guard. That matches the parameter name that the other toByteArray overload already uses for the same distinction. The position, the time and the error count then all hang on that one answer. I considered splitting the parser into one method per form, but the run of raw words is common to both, and only the start and the end differ, so a flag fits better than two methods.

Two details need care. The guard must still test for null before it touches bytes, so the flag can only be computed after it, and I put explicit parentheses around the length comparison so that the precedence remark can go. I also keep the read position as two plain assignments, first 0 and then the header size, rather than a conditional expression. A constant converts implicitly to whatever integer type counter has, while a conditional on a runtime flag would be an int, and I would have to check the declaration first.

Take a 67-byte buffer. Under the present lines it passes the guard, the position becomes 0 and then 5, the time becomes QuadetorInvalidTime, and the last condition is false, so the error count is not touched. Under the new lines the plain size is 5 + 62 = 67, the guard passes, extended is false, and the same position, time and untouched count follow. A 71-byte buffer gives position 0, a time read from the start and a count read at the end, both before and after, because 8 + 62 + 1 is 71.

The rejected inputs stay the same too. A 68-byte buffer differs from both sizes and throws InvalidStructureException with the same message, and null still throws the same exception through the first half of the condition. The device information service builds records from a buffer together with a separate time and error count, and that call keeps compiling and keeps its result, since no signature or parsing step changes.

A test should pin the format with literal numbers rather than through the new names: toByteArray() returns 67 bytes, toByteArray(true) returns 71, a 71-byte record survives a round trip with its time and error count, and a 67-byte one comes back with QuadetorInvalidTime. Lengths of 66, 68, 70 and 72, along with null, should each throw. Stored data may depend on these sizes, so a wrong sum in a constant has to fail loudly there.

@@ -27,6 +27,24 @@
     public class PA33ArchivedActDataDB : QuadetorStructure
     {
         /// <summary>
+        /// Size of the 31 raw words, two bytes apiece, that both serialized forms share.
+        /// </summary>
+        private const int RawWordsSize = 31 * 2;
+        /// <summary>
+        /// Size of the zero-filled header in front of the raw words in the plain form.
+        /// </summary>
+        private const int PlainHeaderSize = 5;
+        /// <summary>
+        /// The plain form is the header and the raw words, 67 bytes in total.
+        /// </summary>
+        private const int PlainFormSize = PlainHeaderSize + RawWordsSize;
+        /// <summary>
+        /// The extended form is the 8-byte time, the raw words and the error count byte, 71 bytes
+        /// in total.
+        /// </summary>
+        private const int ExtendedFormSize = 8 + RawWordsSize + 1;
+
+        /// <summary>
         /// Read error count, carried only in the 71-byte form; GetRecordPeriod compares it with
         /// ReadErrorCountMax.
         /// </summary>
@@ -673,7 +691,7 @@
         /// </summary>
         public override ByteArray toByteArray()//worning! Date not filed
         {
-            ByteArray result = new ByteArray(5 + 62);
+            ByteArray result = new ByteArray(PlainFormSize);
 
             // The header of one u32 and one u8 is zero-filled, keeping the 67-byte length that
             // fromByteArray accepts and skips.
@@ -687,20 +705,23 @@
 
         public override void fromByteArray(ByteArray structure)
         {
-            // && binds tighter than ||, so this rejects null and every length other than 67 or 71.
-            if (structure == null || structure.bytes.Length != 67 && structure.bytes.Length != 71)
+            // Null and every length that belongs to neither form are rejected.
+            if (structure == null
+                || (structure.bytes.Length != PlainFormSize && structure.bytes.Length != ExtendedFormSize))
                 throw new InvalidStructureException("Invalid PA33ArchivedActDataDB structure", structure);
 
+            // Only the length tells the two forms apart.
+            bool extended = structure.bytes.Length == ExtendedFormSize;
+
             // The read position is reset so a buffer that was already read or written can be
-            // parsed from its start; the 67-byte form then skips its 5-byte header.
+            // parsed from its start; the plain form then skips its header.
             structure.counter = 0;
-            if (structure.bytes.Length == 67)
-                structure.counter = 5;//bug supporting
-
-            // In the 71-byte form the time comes first, and 71 - 62 data bytes - 1 count byte
-            // leaves 8 bytes for it; the 67-byte form carries no time, so the key gets
-            // QuadetorInvalidTime.
-            _key.Time = structure.bytes.Length == 71 ? structure.read_DateTime_BE() : QUADETORTime.QuadetorInvalidTime;
+            if (!extended)
+                structure.counter = PlainHeaderSize;//bug supporting
+
+            // The extended form starts with the time; the plain form carries no time, so the key
+            // gets QuadetorInvalidTime.
+            _key.Time = extended ? structure.read_DateTime_BE() : QUADETORTime.QuadetorInvalidTime;
 
             freq = structure.read_u16_BE();
 
@@ -743,7 +764,7 @@
 
             // Only the 71-byte form ends with the error count byte; for 67 bytes the current count
             // is left as it was.
-            if (structure.bytes.Length == 71)
+            if (extended)
                _readErrorCount = structure.read_u8();
         }
 
@@ -769,7 +790,7 @@
         {
             if (extended)
             {
-                ByteArray result = new ByteArray(71);
+                ByteArray result = new ByteArray(ExtendedFormSize);
 
                 result.append_DateTime_BE(_key.Time);
                 AddData(ref result);
